The showcase effect controller only handles prefabs with exactly two child particle systems, FX_<name>_zhanshi01 and _zhanshi02. A prefab with a third showcase effect can never play it, and one with only a single effect makes Init throw. Calling Init a second time also leaves the earlier effect instance parented in the model, out of reach of Show and HideAllParticle. Init should pick up every numbered showcase system the prefab has, and Show(index) should play the matching one. Re-initialising should replace the previous effect. Two-effect prefabs must keep behaving exactly as they do now.

Today Init loads "PlayerParticle/<prefab>_zhanshi" and instantiates it. It parents the instance under the transform named in psParentName and then looks up two children by fixed names, "FX_" + prefabName + "_zhanshi01" and "..._zhanshi02". It stores their ParticleSystem components in showPS1 and showPS2. Show(index) hides both and restarts showPS1 when index is 0, or showPS2 for any other value. HideAllParticle deactivates whichever of the two is set.

The two-slot design causes three concrete problems. First, an effect numbered 03 or higher in the prefab is ignored, with no way to reach it. Second, FindChild returns null when a child is missing, and the code calls GetComponent on the result straight away. A prefab that only ships zhanshi01 therefore throws a NullReferenceException inside Init, after the instance has already been created and parented. Third, the GameObject returned by Instantiate lives only in a local variable. A second Init spawns another copy and overwrites showPS1 and showPS2. The first copy stays under the model with its systems in whatever state the prefab left them, and HideAllParticle can no longer reach it.

The way out is to treat the showcase systems as a numbered sequence. Init walks i = 1, 2, 3 and so on, builds the child name with i.ToString("00"), and stops at the first number with no child. "01" and "02" are exactly the suffixes used today, so two-effect prefabs resolve to the same objects. Each component found goes into a private list. A child that exists but carries no ParticleSystem is skipped rather than stored as null. Once the loop ends, showPS1 and showPS2 are set to the first and second entries, or null when there are fewer.

I keep showPS1 and showPS2 as public fields because other code and serialized scenes may rely on them. The detail box gets this component from each model transform, so the component is probably part of the model prefabs. The fields might be assigned in the Inspector and used without Init ever running. For that case Show and HideAllParticle do not read the list directly. They go through a small private helper that returns the list when Init has filled it, and otherwise returns a fresh two-element list built from showPS1 and showPS2, nulls included. Keeping the nulls matters. If only showPS2 were assigned and the nulls were dropped, index 0 would suddenly play showPS2, while today it plays nothing.

Show then becomes a single path. It fetches the systems and returns when there are none. It picks the entry at index when 0 <= index < Count, and the last entry otherwise. It runs the same SetActive(true), Stop(), Play() sequence on the pick, guarded by Unity's implicit bool as before. Falling back to the last entry keeps the old contract for two systems. Index 0 plays the first, and 1, 5 or -1 all play the second, just as "any other value plays the second" does today. HideAllParticle just loops over the same helper and deactivates each non-null entry.

I also considered keeping the two fields and adding showPS3 and beyond. That hard-codes a new limit and leaves the branching in Show growing with every slot. Another option is to clamp a too-large index to zero or ignore it. That would break callers who pass 2 or more for "the second effect" on a prefab with two effects, and in the fallback case it would change what -1 does. The last-entry rule is the only simple choice that keeps every current call meaning the same thing.

For re-initialisation, a private field remembers the GameObject spawned by the last Init. Just before a new instance is created, the old one is destroyed if it exists. The list is cleared and showPS1 and showPS2 are nulled, so nothing refers to systems that are about to go. Destroy is deferred until the end of the frame, so the old instance is briefly still in the hierarchy. It is no longer in the list, though, and the new systems are found by FindChild on the new instance only, so nothing mixes. The early return for prefab names not in psParentName stays as it is, so an unlisted model still leaves the controller untouched. foundTran is still reset before FindParent, exactly as now.

Here is the example of a "siwa" prefab that ships zhanshi01, zhanshi02 and zhanshi03. With the present lines, Init fills showPS1 with 01 and showPS2 with 02. Show(2) hides both and plays zhanshi02, and zhanshi03 never plays. With the new lines the list holds three systems. Show(2) plays zhanshi03, Show(1) plays zhanshi02, and Show(7) or Show(-1) plays zhanshi03 as the last one. showPS1 and showPS2 still point at 01 and 02.

Here is the example of a "dawa" prefab with only zhanshi01. Today Init instantiates it, parents it, sets showPS1, then throws on the 02 lookup. The half-initialised instance is left behind and showPS2 keeps its old value. Now the loop stops at 02, the list holds one system, showPS1 is it and showPS2 is null. Show(0) and Show(1) both play zhanshi01, since 1 is out of range and the last entry is the only one.

The file header and the comment in Show describe "two child particle systems" and "any other value plays the second". Both become false. The header has to explain the numbered lookup and that a second Init replaces the previous effect. The Show comment has to state the new index rule and why it matches the old one for two systems. The new fields get short comments in the same style as the rest of the file. Nothing outside this class needs to change. The calls the detail box makes, fetching the component and calling Init, Show and HideAllParticle, keep their signatures.

One edge remains. Once Init has filled the list, later Inspector or script writes to showPS1 or showPS2 no longer affect Show. This only matters if something both calls Init and reassigns the fields by hand, which is probably not done. The fields still reflect the first two systems after Init, so code that reads them keeps working.

A test should pin down that a two-system prefab behaves identically, with Show(0), Show(1) and Show(-1) giving first, second and second. A three-system prefab should make Show(2) play the third. A one-system prefab should initialise without throwing. A second Init should leave only one effect instance under the model once the frame ends. With Init never called and only showPS2 assigned, Show(0) should play nothing and Show(1) should play showPS2.

@@ -1,9 +1,10 @@
 /*
  * Loads a showcase particle prefab for a player model, parents it to a named transform inside the
- * model and plays one of its two child particle systems on demand. Init acts only for prefab names
- * listed in psParentName, which maps each to the transform to attach to. FindParent caches its
- * match in foundTran, so Init clears that field before searching. Show hides both systems and then
- * restarts one.
+ * model and plays one of its numbered child particle systems on demand. Init acts only for prefab
+ * names listed in psParentName, which maps each to the transform to attach to, and collects the
+ * children FX_<name>_zhanshi01, _zhanshi02 and so on up to the first missing number. Calling Init
+ * again destroys the effect it spawned before. FindParent caches its match in foundTran, so Init
+ * clears that field before searching. Show hides every system and then restarts one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public ParticleSystem showPS1;
 
     public ParticleSystem showPS2;
+
+    // Every showcase system found by Init, in number order; showPS1 and showPS2 mirror the first two.
+    private List<ParticleSystem> showPSList = new List<ParticleSystem>();
+
+    // The effect instance spawned by the last Init, destroyed when Init spawns a new one.
+    private GameObject showObj;
 
     private Transform foundTran;
 
@@ -30,8 +37,18 @@
             return;
         }
 
+        if (showObj != null)
+        {
+            Destroy(showObj);
+            showObj = null;
+        }
+        showPSList.Clear();
+        showPS1 = null;
+        showPS2 = null;
+
         var psPrefab = Resources.Load("PlayerParticle/" + prefabName + "_zhanshi", typeof(GameObject));
         GameObject psObj = Instantiate(psPrefab) as GameObject;
+        showObj = psObj;
         foundTran = null;
         // If no transform has that name, FindParent returns null and the object is left at the
         // scene root.
@@ -42,8 +59,23 @@
         psObj.transform.localEulerAngles = Vector3.zero;
         psObj.transform.localScale = Vector3.one;
 
-        showPS1 = psObj.transform.FindChild("FX_" + prefabName + "_zhanshi01").GetComponent<ParticleSystem>();
-        showPS2 = psObj.transform.FindChild("FX_" + prefabName + "_zhanshi02").GetComponent<ParticleSystem>();
+        // Collect FX_<name>_zhanshi01, 02, ... and stop at the first number with no matching child.
+        for (int i = 1; ; i++)
+        {
+            Transform child = psObj.transform.FindChild("FX_" + prefabName + "_zhanshi" + i.ToString("00"));
+            if (child == null)
+            {
+                break;
+            }
+            ParticleSystem ps = child.GetComponent<ParticleSystem>();
+            if (ps != null)
+            {
+                showPSList.Add(ps);
+            }
+        }
+
+        showPS1 = showPSList.Count > 0 ? showPSList[0] : null;
+        showPS2 = showPSList.Count > 1 ? showPSList[1] : null;
 
         psPrefab = null;
     }
@@ -74,37 +106,43 @@
     public void Show(int index)
     {
         HideAllParticle();
-        // Index 0 plays the first system and any other value plays the second; Stop before Play
-        // restarts it from the beginning.
-        if (index == 0)
+        // Index 0 plays the first system, 1 the second and so on; a negative or too large index
+        // plays the last one, so with two systems any value other than 0 still plays the second.
+        // Stop before Play restarts it from the beginning.
+        List<ParticleSystem> systems = GetShowSystems();
+        if (systems.Count == 0)
         {
-            if (showPS1)
-            {
-                showPS1.gameObject.SetActive(true);
-                showPS1.Stop();
-                showPS1.Play();
-            }
+            return;
         }
-        else
+        int pick = (index >= 0 && index < systems.Count) ? index : systems.Count - 1;
+        ParticleSystem ps = systems[pick];
+        if (ps)
         {
-            if (showPS2)
-            {
-                showPS2.gameObject.SetActive(true);
-                showPS2.Stop();
-                showPS2.Play();
-            }
+            ps.gameObject.SetActive(true);
+            ps.Stop();
+            ps.Play();
         }
     }
 
     public void HideAllParticle()
     {
-        if (showPS1)
+        foreach (ParticleSystem ps in GetShowSystems())
         {
-            showPS1.gameObject.SetActive(false);
-        }
-        if (showPS2)
-        {
-            showPS2.gameObject.SetActive(false);
+            if (ps)
+            {
+                ps.gameObject.SetActive(false);
+            }
         }
     }
+
+    // Systems that Show and HideAllParticle act on. Before Init has found any, fall back to
+    // showPS1 and showPS2 as they stand (nulls included), e.g. when assigned in the Inspector.
+    private List<ParticleSystem> GetShowSystems()
+    {
+        if (showPSList.Count > 0)
+        {
+            return showPSList;
+        }
+        return new List<ParticleSystem> { showPS1, showPS2 };
+    }
 }
